Dictionary matches ignore case on the way in, but the replacement is always inserted exactly as stored. A lowercase correction such as "gonna" → "going to" therefore turns "Gonna be late." into "going to be late.", leaving a sentence that starts in lowercase even though the spoken text was capitalised. When the spoken words start with a capital and the stored replacement is ordinary lowercase words, the replacement should take that capital. Names, product spellings and shortcuts containing symbols, such as emails or links, must still come out exactly as the user saved them.

Today `ApplyReplacements` finds each match with the regex built in `RefreshCache` and normalizes the matched text. It looks that up in `Replacements`, a case-insensitive dictionary, and returns the stored value verbatim. Case matters only for finding the match. The casing the transcriber produced (sentence-initial capitals in particular) is thrown away whenever an entry fires. That is harmless for entries like "Kubernetis" → "Kubernetes", where the replacement carries its own capitals. It is wrong for the common kind of correction where both sides are ordinary words written in lowercase.

Take an entry "gonna" → "going to" and the input "Gonna be late." The regex matches "Gonna", `Normalize` leaves it as "Gonna", and the lookup finds "going to". The output is "going to be late.", with the sentence now starting in lowercase. With the change, the same input gives "Going to be late." The input "I'm gonna go" still gives "I'm going to go", because the match starts with a lowercase letter.

I want the adaptation to be conservative, because the dictionary holds very different things. It holds corrections, pack entries and "insert ..." shortcuts whose replacements may be an email address or a link. So case is adapted only when the stored replacement is plain lowercase words. It must contain at least one letter, and every character must be a lowercase letter, whitespace, an apostrophe or a hyphen. Anything with an uppercase letter ("Kubernetes", "Kube", "iPhone"), a digit or a symbol such as "@", "." or "/" is inserted exactly as stored. An email shortcut spoken as "Insert my email" at the start of a sentence therefore still yields the address untouched rather than one with a capitalised first character. The existing dictionary test keeps its results: "CUBE  Ernest" still becomes "Kubernetes", "cube" still becomes "Kube" and "Kubernetis" still becomes "Kubernetes", because those replacements contain capitals.

I consider a second rule that turns a fully uppercase match into a fully uppercase replacement. I decide against it. Two- and three-letter all-caps matches are usually acronyms ("TV" → "television"), and shouting the expansion as "TELEVISION" would be worse than leaving it alone. So the rule is narrower. I look at the first letter of the matched text. If it is uppercase, I uppercase the first letter of the replacement and leave the rest as stored. "GONNA" therefore gives "Going to", which is a reasonable reading of a sentence start. I skip leading non-letters in both strings. In the match this covers phrases that begin with an apostrophe. In the replacement the first letter may not be at index 0 if the stored value starts with whitespace or a hyphen. Uppercasing uses `ToUpperInvariant`, consistent with the regex already being built with `CultureInvariant`.

I also consider doing the check once per entry in `RefreshCache` and storing a flag alongside each replacement in `Rules`. That would change the record's shape and its dictionary type for what is a cheap character scan over a short string, done only on the few words that actually match. I keep the classification as a small static helper next to `Normalize` and call it from the match evaluator. Nothing about refreshing, the pattern, the longest-first ordering or the thread-safe swap of `_rules` changes. Callers such as the transcription pipeline and the learning service keep calling `ApplyReplacements` and `RefreshCache` exactly as they do now.

Some edge cases. A match whose text contains no letters, or begins with a lowercase letter, returns the replacement as stored, which is today's behaviour. A replacement made only of uncased letters (for example CJK) fails the lowercase test, so it is inserted verbatim. An empty replacement fails the "at least one letter" requirement, so it stays empty. The class summary needs a sentence saying that plain lowercase replacements take a capital, so the documented behaviour matches.

For tests, I want an entry "gonna" → "going to" checked on three inputs. "Gonna be late." should become "Going to be late.", "gonna" mid-sentence should stay lowercase, and "GONNA" should become "Going to". I also want an entry with a symbol-bearing lowercase replacement, such as an email address, to stay verbatim when spoken with a capital. A mixed-case replacement such as "iPhone" should stay "iPhone" at a sentence start. The existing Kubernetes assertions should keep passing unchanged.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Applies the dictionary (corrections, pack entries and "insert ..." voice shortcuts) to finished
 /// text: whole words, any case, longest phrase first so "insert my email" wins over "email".
+/// A replacement made of plain lowercase words takes a capital when the spoken words began with one;
+/// anything else (names, mixed case, emails, links) is inserted exactly as stored.
 /// </summary>
 public sealed class WordReplacementService
 {
@@ -57,10 +59,32 @@
     {
         var rules = _rules;
         if (rules is null || string.IsNullOrEmpty(text)) return text;
-        return rules.Regex.Replace(text, m => rules.Replacements.TryGetValue(Normalize(m.Value), out var replacement) ? replacement : m.Value);
+        return rules.Regex.Replace(text, m => rules.Replacements.TryGetValue(Normalize(m.Value), out var replacement)
+            ? MatchCase(m.Value, replacement)
+            : m.Value);
+    }
+
+    /// <summary>
+    /// Carries a leading capital from the spoken words over to a plain lowercase replacement:
+    /// "Gonna" with "going to" gives "Going to". Other replacements come back unchanged.
+    /// </summary>
+    private static string MatchCase(string matched, string replacement)
+    {
+        if (!IsPlainLowercase(replacement)) return replacement;
+
+        var firstSpoken = matched.FirstOrDefault(char.IsLetter);
+        if (firstSpoken == default || !char.IsUpper(firstSpoken)) return replacement;
+
+        var i = 0;
+        while (!char.IsLetter(replacement[i])) i++;
+        return replacement[..i] + char.ToUpperInvariant(replacement[i]) + replacement[(i + 1)..];
     }
 
     /// <summary>Trimmed, with inner whitespace runs as one space: how phrases are keyed and matched.</summary>
     private static string Normalize(string phrase) =>
         string.Join(' ', phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Ordinary lowercase words only: lowercase letters, whitespace, apostrophes and hyphens.</summary>
+    private static bool IsPlainLowercase(string text) =>
+        text.Any(char.IsLetter) && text.All(c => char.IsLower(c) || char.IsWhiteSpace(c) || c is '\'' or '-');
 }
